A gauge range whose color is unset, or whose color string could not be read, gives misleading text through varRGBRange1 to varRGBRange3. It comes back as "-255,-255,-255" or "0,0,0", and assigning that text to a range turns it solid black instead of leaving it without a color. Text read from a range should restore the same state when it is written back. A range without a color should read as the word "default", and that exact word should be accepted without an error alert. Real colors, and the handling of all other bad strings, must stay as they are.

The three varRGBRange properties are text views over the Color properties, and the comment above the colors promises that a value set through either form can be read back through the other. For an ordinary color that holds. It does not hold for Color.Default, which is exactly what StringToColor hands back from its catch block after logging and alerting. So the class itself produces a value that its own text form cannot express.

The cause is in ColorToString, which scales R, G and B by 255 without asking whether the color has channels at all. Color.Default reports -1 for each of them, so the result is "-255,-255,-255". A Color field that has never been assigned is a zeroed struct, so it gives "0,0,0", although Xamarin.Forms treats it as default as well. The first text is nonsense as RGB, and the second cannot be told apart from a deliberate black.

Neither text fails when it is written back, which makes the fault quiet. Take a range set with "abc": int.Parse throws, the alert goes out and the range holds Color.Default. Reading it now gives "-255,-255,-255". Assigning that to a range splits into three valid integers, Color.FromRgb clamps the negative channels to 0, and the range becomes opaque black. With the new lines the same range reads "default", and assigning "default" returns Color.Default with no second alert. An untouched range goes from "0,0,0" to "default" and likewise stays without a color when its text is copied.

I test color.IsDefault rather than comparing channels with -1. The property is true both for Color.Default and for the never assigned struct, while a channel comparison misses the second. That matters because the base SetProperty probably skips the write when old and new values are equal, and the two forms do compare equal, so a fresh object given Color.Default may well keep its zeroed field. A real black made by Color.FromRgb(0, 0, 0) is not default, so it still reads "0,0,0".

For the text itself I considered an empty string, since it looks like a natural way to say that there is no color. But an empty string is currently a parse failure that gets logged and alerted, and treating it as valid would hide missing data. A word that no numeric input can collide with keeps that signal: null, empty and malformed strings all still reach the catch. Clamping the negative numbers in ColorToString would be smaller, but it would only turn one wrong answer into "0,0,0" and still lose the state.

The match in StringToColor is exact, because the word is meant to be what ColorToString writes, and both sides use one constant so they cannot drift apart. I put the check at the top of the try, before Split, so the comment about parse failures stays next to the block it describes. The equality operator is safe for null, which simply falls through to Split and fails as it does today. Something like "Default" with a capital also still fails with an alert and ends as Color.Default.

The visible difference for a reader of these properties is that a range without a color no longer yields three numbers. DashboardContentViewModel keeps these objects in an ObservableCollection and starts it empty, which this does not affect. Any code that splits the varRGBRange text on its own would need to expect the word, and that still has to be checked, along with whether the text is ever sent or saved anywhere. The comments that describe the text as always "r,g,b" need to mention the new case too.

A test should set a malformed string, read "default", assign it to a second object and find clrRange1.IsDefault true there. It should do the same for an object whose ranges were never touched. It should also pin that "125, 210, 100" still reads back as "125,210,100", that explicit black stays "0,0,0" and is not default after a round trip, and that an empty string still goes through the error path.

@@ -3,8 +3,9 @@
  * text, three start/end ranges each with a color, a title and tooltip text. Each stored property
  * writes through the base SetProperty. The three varRGBRange properties store nothing of their
  * own. They are text views over clrRange1 to clrRange3: setting one parses an "r,g,b" string into
- * the matching Color, and reading one formats that Color back. StringToColor and ColorToString are
- * the two halves of that round trip.
+ * the matching Color, and reading one formats that Color back. A range that has no color of its
+ * own (Color.Default) reads as the word "default" instead of three numbers, and that word sets it
+ * back to Color.Default. StringToColor and ColorToString are the two halves of that round trip.
  */
 using System;
 
@@ -64,6 +65,7 @@
         /// <summary>
         /// Writing here only assigns clrRange1, so SetProperty is called with clrRange1's name and
         /// never with varRGBRange1's. Reading always rebuilds the text from the current clrRange1.
+        /// The text is "r,g,b", or "default" while clrRange1 is Color.Default or was never set.
         /// </summary>
         public string varRGBRange1
         {
@@ -147,7 +149,8 @@
 
         /// <summary>
         /// The three Color properties are the real storage behind the varRGBRange strings, so a
-        /// value set through either form can be read back through the other.
+        /// value set through either form can be read back through the other. Color.Default has no
+        /// RGB numbers to show, so its text form is DefaultColorText.
         /// </summary>
         private Color _clrRange1;
         public Color clrRange1
@@ -174,6 +177,12 @@
 
         #region Conversion specific fucntions
         /*These functions are for conversions to specific fields - RGB values*/
+
+        /// <summary>
+        /// Text form of a range without a color. It is not numeric, so it can't be mistaken for an
+        /// "r,g,b" string.
+        /// </summary>
+        private const string DefaultColorText = "default";
 
         private Color StringToColor(string value)
         {
@@ -181,6 +190,13 @@
             // parts, or a part that isn't an integer all end there.
             try
             {
+                // ColorToString writes this for a range without a color, so it is valid input and
+                // must not raise an alert.
+                if (value == DefaultColorText)
+                {
+                    return Color.Default;
+                }
+
                 string[] color = value.Split(',');
                 // Trim lets spaced input such as "125, 210, 100" parse the same as "125,210,100".
                 // Parts after the third are ignored.
@@ -189,7 +205,8 @@
             catch (Exception exc)
             {
                 // After logging and alerting, the range gets Color.Default instead of an error, so
-                // one bad string does not stop the gauge from loading.
+                // one bad string does not stop the gauge from loading. The range then reads back as
+                // DefaultColorText.
                 ErrorHelper.LogAndAlert("Failed to load color for Gauge Widget", exc);
                 return Color.Default;
             }
@@ -201,6 +218,14 @@
         /// </summary>
         private string ColorToString(Color color)
         {
+            // Color.Default reports -1 for every channel, and a Color that was never assigned
+            // reports 0. IsDefault is true for both, and scaling either one would produce numbers
+            // that StringToColor reads back as black.
+            if (color.IsDefault)
+            {
+                return DefaultColorText;
+            }
+
             // Color.R/G/B are doubles from 0 to 1, so each is scaled back to a 0-255 integer
             // such as "125,210,100", which StringToColor can read back.
             return $"{(int)Math.Round(color.R * 255)},{(int)Math.Round(color.G * 255)},{(int)Math.Round(color.B * 255)}";
